Make an analogue line pull behave like a touch in the catch bar. Today a player who is already holding the analogue pull when the perfect-cast window opens is credited with a perfect at once, with no timing involved. Only a pull that starts after being at rest should earn it; a pull let go and made again while the window is open should still count. Separately, reeling with the analogue input never marks the fish as being tugged, though a touch does; it should. Touch behaviour, pull strength and the length of the window must stay as they are.

The first fault comes from this: the catch bar treats the analogue line force as a level, while for touch it keeps a clear difference between a finger that is down and a tap that has just happened. The perfect-cast check asks whether MultiTouchTapArray[0].X is above 0 or whether AnalogueLineForce is above 0. Going by its name, the first is a tap event. The second is only the current position of the control, and it is true on every frame the player keeps pulling.

That makes the perfect free for anyone who holds the pull early. Say the force is 0.6 when CatchBarPerfectCast is built, PlayerTappedDuringPreCast is false and the first DeltaTime is 0.016. PerfectTimer goes from 0.3 to 0.284, the analogue half of the condition is true, and the method returns true on its first call. CatchBarManager tests that return value in an if and also calls DoPerfect on the marker, so the reward most likely follows directly. The window is meant to reward timing, and here there is none.

What I want is the start of a pull: force above 0 now, and not above 0 on the previous frame. That needs one remembered bool. With it, the example above gives false on the first call, because the remembered state already says pulled. If the player lets go at 0.1 seconds and pulls again at 0.15, the frame at rest clears the state and the next pulled frame returns true, while PerfectTimer is still near 0.15. A player who is at rest when the window opens and pulls inside it gets the same true as today.

The starting value of that bool matters. If it started as false, a hold that was already in progress would look like a new pull on the first update and nothing would be fixed. If it always started as true, a player at rest who pulls on exactly the first updated frame would be refused unfairly. Reading the force in the constructor separates the two cases, and the constructor already receives the player and reads livestats from it. This assumes inputmap is ready by then and that updates begin soon after construction. Both are probably so, but I should check where the manager builds the object, since a long gap would let a pull made during that gap count as fresh.

I considered closing the window completely when the pull is held at construction, in the way PlayerTappedDuringPreCast does. That is simpler, but it punishes someone who lets go and then times a proper pull, and the class would have nothing to say about a release. It is also tempting to rely on PlayerTappedDuringPreCast to cover the analogue case. I do not know whether whatever sets it looks at the analogue force, and its name speaks only of taps, so the check belongs here, where the force is read.

The previous state has to be refreshed on every frame while the window is open, including a frame on which a tap succeeds. If the check sat directly on the right of the || operator, a tap would short-circuit it and the state would not be updated. That would do no harm today, because a tap zeroes the timer and closes the window, but I would rather not depend on it. So I take the result into a local before the condition. The rest of the block stays: the timer is still reduced before the input is looked at, and a success still sets it to 0, so true comes back at most once.

The second fault is in the marker's input reading. It sets IsHeld to 0 and GameFlags.IsTuggingTheFish to false, then a touch sets IsHeld to 1 and the flag to true. A positive analogue force afterwards replaces IsHeld with its own value but leaves the flag alone. With no touch and a force of 0.6, IsHeld ends at 0.6 while the flag says nobody is tugging.

I could set the flag to true in the analogue branch as well, but then the same fact is written in three places, which is how the two inputs drifted apart. Deriving it once, after both inputs are read, as IsHeld > 0 is safer. With a touch and no force it gives 1 and true, as now. With neither it gives 0 and false, as now. With a force of 0.6 it gives 0.6 and true, which is the wanted difference. IsHeld itself is computed exactly as before, so the value the manager passes on to the fly wheel does not move.

GameFlags is shared, so whatever reads the flag will now react to analogue play too. That is the point of the change, but the readers should be looked over for anything that quietly relied on it being touch only. The input reading also sits in an else branch, probably the one for when tension is not active. The flag would then keep its last value while that branch is skipped. That already happens after a touch, and it will now happen after an analogue pull too. I leave it alone, because altering it would change touch behaviour.

Tests should pin down the perfect window first: held from construction never returns true, release then pull inside the window returns true once, a pull from rest returns true, and a tap works while the analogue force is held. For the marker, the three input cases above should be checked for both IsHeld and the flag. The comments that describe the window as open to any tap or analogue pull also need to say that the pull must be a fresh one, or the next reader will be misled.

@@ -3,8 +3,8 @@
  * input each frame and hands it to CatchBarContents, which gives back how far the marker moves and
  * which score multiplier applies. MagnetismCalculator can steer a frame's movement toward the
  * catch zone for a short time after a perfect bite. CatchBarPerfectCast opens a brief window for a
- * perfect tap, TensionRenderer blinks a warning with shakes, flashes and sound while line tension
- * is active, and FlyWheel turns a reel handle by the distance moved.
+ * perfect tap or a fresh analogue pull, TensionRenderer blinks a warning with shakes, flashes and
+ * sound while line tension is active, and FlyWheel turns a reel handle by the distance moved.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -162,18 +162,19 @@
             else
             {
                 IsHeld = 0;
-                GameFlags.IsTuggingTheFish = false;
                 // Any touch in the first slot counts as fully held; a positive analogue line force
                 // then overrides it with its own strength.
                 if (player.player.touchinput.MultiTouchTouchLocations[0].X > 0)
                 {
                     IsHeld = 1;
-                    GameFlags.IsTuggingTheFish = true;
                 }
                 if (player.inputmap.AnalogueLineForce > 0)
                 {
                     IsHeld = player.inputmap.AnalogueLineForce;
                 }
+                // Taken from the combined result, so a touch and an analogue pull of any strength
+                // both count as tugging.
+                GameFlags.IsTuggingTheFish = IsHeld > 0;
 
                 // Cleared so the ref value holds only this frame's movement; Location is moved
                 // afterwards by whatever CatchBarContents left in it.
@@ -208,35 +209,55 @@
     }
 
     /// <summary>
-    /// A one-shot 0.3 s window for a perfect tap, open only if the player did not already tap
-    /// during the pre-cast.
+    /// A one-shot 0.3 s window for a perfect tap or analogue pull, open only if the player did not
+    /// already tap during the pre-cast. An analogue pull must start from rest: one that is already
+    /// held when the window opens earns nothing until it is released and pulled again.
     /// </summary>
     class CatchBarPerfectCast
     {
         private bool PlayerTappedDuringPreCast;
         private float PerfectTimer;
+        private bool AnaloguePulledLastFrame;
 
         public CatchBarPerfectCast(Player player)
         {
             PlayerTappedDuringPreCast = player.livestats.PlayerTappedDuringPreCast;
             PerfectTimer = 0.3f;
+            // A pull already in progress here must not look like a new one on the first update.
+            AnaloguePulledLastFrame = player.inputmap.AnalogueLineForce > 0;
         }
         public bool UpdateCatchBarPerfectCast(float DeltaTime, Player player)
         {
             bool ReturnVal = false;
-            // Returns true at most once, because a tap or an analogue pull zeroes the timer and
-            // closes the window.
+            // Returns true at most once, because a tap or a fresh analogue pull zeroes the timer
+            // and closes the window.
             if (PlayerTappedDuringPreCast == false && PerfectTimer > 0)
             {
                 PerfectTimer -= DeltaTime;
 
-                if (player.player.touchinput.MultiTouchTapArray[0].X > 0 || player.inputmap.AnalogueLineForce > 0)
+                // Checked every frame, outside the condition below, so a release is always noticed.
+                bool AnaloguePullStarted = CheckAnaloguePullStarted(player);
+
+                if (player.player.touchinput.MultiTouchTapArray[0].X > 0 || AnaloguePullStarted)
                 {
                     ReturnVal = true;
                     PerfectTimer = 0;
                 }
             }
             return ReturnVal;
+        }
+
+        /// <summary>
+        /// True only on the frame where the analogue line force rises from rest. Remembers the
+        /// current state for the next call, so call it once per frame.
+        /// </summary>
+        private bool CheckAnaloguePullStarted(Player player)
+        {
+            bool IsPulledNow = player.inputmap.AnalogueLineForce > 0;
+            bool HasStarted = IsPulledNow && AnaloguePulledLastFrame == false;
+            AnaloguePulledLastFrame = IsPulledNow;
+
+            return HasStarted;
         }
     }
 
